Today a press that starts on the object still becomes a long press after 0.6 seconds, even if the pointer has since moved well away, for example while panning the view. Such a press should count as a short press: drag mode stays off, the object is not tinted, and release still raises the refresh event. The allowed movement should be adjustable.

At the moment `Update` sets `longTouch` and resets `countTime` when a mouse press raycasts onto this object. From then on only time matters: once `countTime > LongTime`, it clears `VirtualCCHelper.DragMode` and calls `SetGameObject`. Nothing checks where the pointer is while the hold runs. A user who presses on the object and then swipes to pan or rotate the view gets the object switched into drag mode and tinted green partway through the swipe. Any object that happens to lie under the starting touch can grab the gesture this way.

The fix is a movement tolerance. On the press I record `Input.mousePosition`. On each later frame, while `longTouch` holds, I compare the current position with it, and once the distance exceeds the tolerance I mark the hold as moved. A moved hold never reaches the long-press branch. I leave `longTouch` itself untouched rather than clearing it. Clearing it would also stop `OnPostionRefresh` on release, and a wandering press should behave like a short press, which does raise that event. A separate `longTouchMoved` flag keeps that path as it is. The tolerance is a public field in screen pixels with a default of 10, so it can be tuned in the inspector. A negative value turns the check off and restores the old timing-only behaviour.

Ordering inside `Update` is fine as it stands. The `longTouch` block runs before the mouse-down block, but `longTouch` is still false at that point on the frame of the press, so the new position is stored before any comparison is made. A later press resets `longTouchMoved` together with `countTime`. Release handling does not change: it still sets `DragMode` back to true and resets the colours. A test should check two cases. A press that moves past the tolerance before 0.6 s never clears `DragMode` and still raises `OnPostionRefresh` on release. A press that only jitters within the tolerance still enters drag mode.

Example: a press at (100,100) that moves to (130,100) within 0.3 s. Under the present lines, at about 0.62 s `DragMode` goes false, the object turns green, and release raises no refresh. Under the new lines, the distance 30 exceeds 10, so the hold is marked moved, `DragMode` stays true, and release raises `OnPostionRefresh`. A press that drifts 4 pixels behaves exactly as before.

@@ -21,6 +21,13 @@
     private float LongTime = 0.6f;
     float countTime;
     bool longTouch;
+    bool longTouchMoved;
+    Vector3 pressPosition;
+    /// <summary>
+    /// Screen distance in pixels the pointer may move during the hold before the long press is
+    /// cancelled and the press counts as a short one. A negative value disables the check.
+    /// </summary>
+    public float LongPressMoveTolerance = 10f;
 
     public event Action<int, Vector3> OnPostionChanged;
     public event Action OnPostionRefresh;
@@ -40,7 +47,14 @@
         countTime += Time.deltaTime;
         if (longTouch)
         {
-            if (countTime > LongTime)
+            if (!longTouchMoved && LongPressMoveTolerance >= 0 &&
+                Vector3.Distance(Input.mousePosition, pressPosition) > LongPressMoveTolerance)
+            {
+                // The pointer wandered off, so this press stays a short one; longTouch is kept so
+                // the release still raises OnPostionRefresh.
+                longTouchMoved = true;
+            }
+            if (!longTouchMoved && countTime > LongTime)
             {
                 // Clearing longTouch here means the release that follows no longer raises
                 // OnPostionRefresh.
@@ -70,6 +84,8 @@
 
                 countTime = 0;
                 longTouch = true;
+                longTouchMoved = false;
+                pressPosition = Input.mousePosition;
                 
             }
         }
